Handlers of the ornament slot's change event learn only the current worn list, and that list is the slot's own live collection. A subscriber cannot tell which ornament was just put on, which one was displaced into the stash by a same-type ornament, or what a full store or discard took off. After those two, the list it gets is already empty. Display and other listeners need to react to the specific ornaments that changed, and to know whether removed ones went to the stash or were thrown away, without diffing their own copies. Existing subscribers must keep working unchanged.

Every mutation in the slot ends by raising OrnamentsChanged with a new OrnamentsSlotEventArgs built from wornOrnaments. The args hold one thing, WornOrnaments, and that is the slot's own list rather than a copy, as the header comment says. A handler therefore sees the state after the change, and later states too if it keeps the reference. It never sees the change itself.

That gap matters most in three cases. In Wear, an ornament of the same OrnamentType is taken off and pushed to the stash before the new one is added. The handler gets a list holding the new ornament and has no sign that another left. In StoreCurrent and DiscardCurrent, the list is cleared before the event fires. The handler gets an empty collection and cannot learn what was worn a moment ago. Nothing in the args says whether the removed ornaments now sit in the stash or are gone. A listener that wants to animate a removal, or refresh a stash view only when something really went there, has to keep its own shadow copy and compare.

For a concrete case, say ring R1 is worn and the caller wears ring R2 of the same OrnamentType. Today the event carries WornOrnaments = [R2], and that is all. If the slot then holds R2 and necklace N1 and StoreCurrent runs, the event carries WornOrnaments = [] and nothing else. With the new args, the first event carries WornOrnaments [R2], Added [R2], Removed [R1] and RemovedStashed true. The second carries WornOrnaments [], Added [], Removed [R2, N1] and RemovedStashed true. DiscardCurrent on the same state would differ only in RemovedStashed being false.

I extend OrnamentsSlotEventArgs with two read-only collections, Added and Removed, and a boolean RemovedStashed. A new four-argument constructor sets them. The existing single-argument constructor stays public and chains to the new one with empty arrays and false. Any code that builds these args with just the worn list still compiles and gets a sensible "nothing known" answer. WornOrnaments keeps its type and keeps pointing at the live list, so the display handler, which reads only e.WornOrnaments, behaves exactly as before.

Another route would be to fire separate events per ornament, such as one for added and one for removed. That would change how often handlers run. A handler that redraws on every event would then redraw two or three times for a single Wear. Keeping one event per operation and enriching its payload leaves the firing pattern intact, which is the least surprising choice for existing subscribers. I also considered making WornOrnaments a snapshot. The header comment documents the live-list behaviour and callers may rely on it, so I leave that alone and make only the new collections snapshots.

Those snapshots are the crux. In StoreCurrent and DiscardCurrent I copy wornOrnaments into a new List before the loop or the Clear call, and pass that copy as Removed. Passing wornOrnaments itself would hand the handler an already empty collection, the very problem being solved. In Wear and DiscardOrnament the removed and added items are single known references, so a one-element array built with new[] { ... } is enough. Arrays handed out as IReadOnlyCollection cannot be added to through that interface, which fits.

RemovedStashed is set per operation from what each method actually does with the removed items. Wear calls Stash.AddItem on the displaced ornament, so it passes true. StoreCurrent adds every worn ornament to the stash, so true. DiscardOrnament and DiscardCurrent drop items without stashing, so false. When Removed is empty the flag carries no information. I still pass the value matching the operation, so a Wear that displaced nothing reports true with an empty Removed. Handlers should check Removed first, and I say so in the header comment.

One edge case follows from the present Wear logic. If the caller wears the very instance that is already worn, FirstOrDefault finds it as same. It is removed, added to the stash and then added back to the worn list. The new event reports that ornament in both Removed and Added with RemovedStashed true. That is an honest description of what the method does today. Changing the stashing behaviour itself is a separate matter and outside this feature.

The wrong-ItemType early return in Wear raises no event now and still raises none. DiscardOrnament still raises nothing when no ornament matches the id, so the comment there stays true. StoreCurrent still raises an event when nothing was worn. Its comment needs a small mend: that event now comes with an empty Removed, which is precisely how a handler can tell it was a no-op. DiscardCurrent raises its event unconditionally as before, with an empty Removed if nothing was worn.

Callers elsewhere in the program are untouched. CharInventory calls Wear, DiscardCurrent and Stash.AddItem. ReaderInventory and the looting code read WornOrnaments and Stash.GetItems(). None of those signatures or results change. Wear still returns the same bool and the stash receives the same items in the same order. The only observable difference is extra data on the event args.

A test should pin down several things. Wearing a second ornament of a type yields Added holding the new one, Removed holding the displaced one and RemovedStashed true. StoreCurrent with two worn ornaments yields both in Removed, in list order, even though WornOrnaments is empty when the handler runs. DiscardCurrent yields the same Removed but RemovedStashed false. DiscardOrnament with a matching id yields exactly that ornament in Removed and false. StoreCurrent on an empty slot still fires, with both collections empty. A test should also keep a reference to Removed across a later Wear and check that it does not change, which shows it is a snapshot while WornOrnaments stays live.

Finally, the header comment is updated to describe the new payload alongside the existing note about the live list, so the contract stays documented in one place.

@@ -3,6 +3,9 @@
  * Every change raises OrnamentsChanged with the slot's own list rather than a copy, so handlers
  * see later changes too. StoreCurrent moves all worn ornaments to the stash. DiscardCurrent and
  * DiscardOrnament drop them without stashing.
+ * The event args also carry Added and Removed, which are snapshots of what that one operation put on
+ * and took off, and RemovedStashed, which tells whether the removed ornaments went to the stash.
+ * Check Removed before relying on RemovedStashed; the flag means nothing when Removed is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +49,18 @@
 			// worn.
 			IOrnament same = wornOrnaments.FirstOrDefault(wo => wo.OrnamentType == ornament.OrnamentType);
 
+			IOrnament[] removed = new IOrnament[0];
+
 			if (same != null)
 			{
 				wornOrnaments.Remove(same);
 				Stash.AddItem(same);
+				removed = new[] { same };
 			}
 
 			wornOrnaments.Add(ornament);
 
-			OrnamentsChanged?.Invoke(this, new OrnamentsSlotEventArgs(wornOrnaments));
+			OrnamentsChanged?.Invoke(this, new OrnamentsSlotEventArgs(wornOrnaments, new[] { ornament }, removed, true));
 
 			return true;
 		}
@@ -67,12 +73,15 @@
 			if (wo != null)
 			{
 				wornOrnaments.Remove(wo);
-				OrnamentsChanged?.Invoke(this, new OrnamentsSlotEventArgs(wornOrnaments));
+				OrnamentsChanged?.Invoke(this, new OrnamentsSlotEventArgs(wornOrnaments, new IOrnament[0], new[] { wo }, false));
 			}
 		}
 
 		public override void StoreCurrent()
 		{
+			// Copied before the clear so handlers still learn what went to the stash.
+			List<IOrnament> stored = new List<IOrnament>(wornOrnaments);
+
 			foreach (var ornament in wornOrnaments)
 			{
 				Stash.AddItem(ornament);
@@ -81,24 +90,40 @@
 			wornOrnaments.Clear();
 
 			// Raised even when nothing was worn, so handlers can get an event for an already empty
-			// list.
-			OrnamentsChanged?.Invoke(this, new OrnamentsSlotEventArgs(wornOrnaments));
+			// list; Removed is then empty as well.
+			OrnamentsChanged?.Invoke(this, new OrnamentsSlotEventArgs(wornOrnaments, new IOrnament[0], stored, true));
 		}
 
 		public override void DiscardCurrent()
 		{
+			List<IOrnament> discarded = new List<IOrnament>(wornOrnaments);
+
 			wornOrnaments.Clear();
 
-			OrnamentsChanged?.Invoke(this, new OrnamentsSlotEventArgs(wornOrnaments));
+			OrnamentsChanged?.Invoke(this, new OrnamentsSlotEventArgs(wornOrnaments, new IOrnament[0], discarded, false));
 		}
 	}
 
 	public class OrnamentsSlotEventArgs
 	{
 		public OrnamentsSlotEventArgs(IReadOnlyCollection<IOrnament> wornOrnaments)
+			: this(wornOrnaments, new IOrnament[0], new IOrnament[0], false)
+		{
+		}
+		public OrnamentsSlotEventArgs(IReadOnlyCollection<IOrnament> wornOrnaments, IReadOnlyCollection<IOrnament> added,
+			IReadOnlyCollection<IOrnament> removed, bool removedStashed)
 		{
 			WornOrnaments = wornOrnaments;
+			Added = added;
+			Removed = removed;
+			RemovedStashed = removedStashed;
 		}
 		public IReadOnlyCollection<IOrnament> WornOrnaments { get; private set; }
+
+		public IReadOnlyCollection<IOrnament> Added { get; private set; }
+
+		public IReadOnlyCollection<IOrnament> Removed { get; private set; }
+
+		public bool RemovedStashed { get; private set; }
 	}
 }
